When the Excel helper fails to open, save, copy or append rows to a workbook, callers only get false back. The exception that caused it is swallowed by an empty catch. Nothing is written anywhere, so a user who sees "export failed" has no way to tell a locked file from a missing path or a row wider than the sheet's header.

Each failing call should keep a readable reason that callers can read through a public `LastError` property. The full exception should also go to the trace output, in release builds too. Existing true/false results must not change.

Five methods in this helper wrap their work in try/catch and turn any failure into a false return: OpenFile, Save, CopySheet and the two AddRows overloads. Every one of those catch blocks is empty. The exception object is never bound, so its type, message and stack trace are gone the moment the method returns. CreatFile has the same shape, but its comment already says the assignment cannot throw, so there is nothing to report there.

This matters because several distinct failures reach the same false. Save can fail because no path was ever recorded. The comment on filePath says that an empty path makes the FileStream throw. It can also fail because the target is open in another program, or because the workbook cannot be serialised. OpenFile can fail on a missing file, or on a file that is not a legacy .xls that HSSFWorkbook can parse. AddRows can fail on a bad sheet index, or on a sheet with no row 0, since the comment says a null header row throws. It can also fail when a data row has more cells than col_length has entries, and then the rows written before the failure stay in the workbook. A caller that opens a file and then appends a DataTable only learns that something went wrong. It cannot tell the user which of these happened.

I want two channels. The first is a string a caller can show or log right after a false return: the operation, the arguments that identify the file or sheet, the exception type and its message. The second is the full exception text, stack trace included, sent to the trace listeners. That helps a developer who attaches a listener or watches the output window.

I choose a public read-only `LastError` property backed by a private field that starts as an empty string. Callers must use it by name, so the name is part of the outcome. I keep it read-only from outside, because only the helper knows what failed. A small private RecordError(operation, exception) sets the field and writes the trace line, so the five catch blocks stay short and share one format.

One alternative is to rethrow, or to change the return type to carry the exception. That would break every caller that today relies on a plain bool. Callers assign the result of Save to a bool and test OpenFile and AddRows in if conditions. Those lines must keep compiling and keep getting the same value, so the bool stays and the diagnostics sit beside it. Another alternative is an event or a logging callback. That is heavier than this class needs, and callers would have to wire it up before they could get any benefit. A property works with no setup.

For the trace write I use System.Diagnostics.Trace rather than Debug. Debug.WriteLine is compiled out unless DEBUG is defined, so a release build of the tool would print nothing. Trace is tied to the TRACE symbol, which standard project configurations define for release builds too. I write the fully qualified name instead of adding a using for System.Diagnostics, so no new names can clash with the NPOI, Drawing and Forms types already imported. The trace line gets the exception's own ToString, which carries the inner exceptions and stack trace that the one-line LastError leaves out.

I have to decide whether LastError is cleared when a later call succeeds. Clearing it would mean touching the start of every method and every success path, and the comparable true returns repeat across the file. I keep the contract simple and write it down in the property's comment. LastError describes the most recent failure of these methods and is not reset by a success. Callers read it immediately after a call returns false, and it is fresh at that moment because the failing call just set it. A test should pin this: after a failing Save and then a successful one, LastError still names the first failure.

The message for each operation names what identifies the failure. OpenFile includes the path. Its comment already notes that filePath is stored before the open, so a later Save still targets that path, and I keep that remark next to the catch. CopySheet includes both source and destination, joined by an arrow, since either side can be the one that failed. Save includes the target path. When filePath is null or empty, it says instead that no path is set and that CreatFile or OpenFile must run first. That is the actionable cause; the argument message from FileStream alone does not say what the caller forgot. I use string.IsNullOrEmpty because CreatFile(null) would leave the field null.

For the AddRows overloads the catch cannot see the loop locals, because they are scoped inside the try. What it can see is sheetIndex and the input. The list overload reports the number of rows offered, and the DataTable overload reports rows and columns. The column count is the figure that most often explains the failure, since any column index beyond col_length throws. I guard against a null list or table inside the message. Otherwise building the description would throw a second exception out of the catch, and the method would stop returning false. The comment there also says that partially written rows remain in the workbook. That is what a caller needs to know before deciding whether to call Save anyway.

As an example, take the flow where a workbook is opened and a DataTable with three rows and ten columns is appended to sheet 0. Suppose the sheet's header gives col_length fewer than ten entries. Today the List indexer throws ArgumentOutOfRangeException, the catch swallows it, AddRows returns false and nothing else is known. With the change it still returns false. LastError then reads "AddRows(sheet 0, 3 rows x 10 columns): ArgumentOutOfRangeException: " followed by the runtime's message. The trace output gets a line starting "ExcelHelper.AddRows(sheet 0, 3 rows x 10 columns) failed: " with the full exception.

A second example is Save on a fresh helper where CreatFile was never called. filePath is still the empty string, so the FileStream constructor throws, probably an ArgumentException, and Save returns false as before. LastError now starts with "Save(no path set, call CreatFile or OpenFile first): ", followed by the exception type and message. That points straight at the missing call.

Nothing else changes. The catch blocks still catch everything, because catch (Exception ex) in C# also receives non-CLS exceptions, which the runtime wraps. Every method still returns exactly what it returned before, in the same cases. GetSheetData, CreatISheet and GetRowsCount have no try/catch and already let exceptions reach the caller, so they need nothing. Close and CreatFile cannot fail in a way the current code reports.

For tests I would check four things. OpenFile on a path that does not exist returns false, and LastError contains that path. Save without a path returns false, and LastError mentions CreatFile. AddRows with a null DataTable returns false without throwing, and its message says the table is null. A successful CopySheet leaves an earlier LastError untouched, as the property comment promises.

@@ -37,6 +37,32 @@
         /// </summary>
         public int SheetNumber { get; private set; }
 
+        private string lastError = "";
+        /// <summary>
+        /// 最近一次失败的原因
+        /// Describes the most recent failure of OpenFile, Save, CopySheet or AddRows: the
+        /// operation, the arguments that identify the file or sheet, the exception type and its
+        /// message. It starts empty and a later success does not clear it, so read it right after
+        /// one of those calls returns false.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Stores a one-line description of a failure in LastError and writes the full exception,
+        /// inner exceptions and stack trace included, to the trace listeners. Trace is used
+        /// rather than Debug so the output is also produced in release builds.
+        /// </summary>
+        /// <param name="operation">method name with the arguments that identify the file or sheet</param>
+        /// <param name="ex">the exception that made the method return false</param>
+        private void RecordError(string operation, Exception ex)
+        {
+            lastError = operation + ": " + ex.GetType().Name + ": " + ex.Message;
+            System.Diagnostics.Trace.WriteLine("ExcelHelper." + operation + " failed: " + ex);
+        }
+
         /// <summary>
         /// 创建文件
         /// </summary>
@@ -81,9 +107,11 @@
                 SheetNumber = workbook.NumberOfSheets;
                 flag = true;
             }
-            catch 
-            {
-
+            catch (Exception ex)
+            {
+                // filePath already holds path here, so a later Save still targets it even though
+                // loading failed.
+                RecordError("OpenFile(" + path + ")", ex);
             }
             return flag;
         }
@@ -122,9 +150,14 @@
                 fs.Flush();
                 flag = true;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // An empty path means neither CreatFile nor OpenFile ran; say so directly instead
+                // of leaving only the FileStream's argument message.
+                string target = string.IsNullOrEmpty(filePath)
+                    ? "no path set, call CreatFile or OpenFile first"
+                    : filePath;
+                RecordError("Save(" + target + ")", ex);
             }
 
             return flag;
@@ -475,9 +508,11 @@
                 
                 return true;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Either side can be the cause: an unreadable or non-.xls source, or a destination
+                // that cannot be created.
+                RecordError("CopySheet(" + sourcePath + " -> " + destinationPath + ")", ex);
             }
             return false;
 
@@ -560,9 +595,12 @@
                 }
                 return true;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Rows created before the failure stay in the workbook. A cell index at or beyond
+                // the header row's column count is one cause, so the row count is reported.
+                string input = list == null ? "null list" : list.Count + " rows";
+                RecordError("AddRows(sheet " + sheetIndex + ", " + input + ")", ex);
             }
             return false;
         }
@@ -633,9 +671,14 @@
                 }
                 return true;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Rows created before the failure stay in the workbook. The column count is given
+                // because a table wider than the header row's column count makes col_length throw.
+                string input = dataTable == null
+                    ? "null table"
+                    : dataTable.Rows.Count + " rows x " + dataTable.Columns.Count + " columns";
+                RecordError("AddRows(sheet " + sheetIndex + ", " + input + ")", ex);
             }
             return false;
         }
